The weapon upgrade panel does not stay in step with the game state. Once it has shown a fully upgraded weapon, the price, unlock text and upgrade button stay hidden, even when it is later initialised for a car whose weapon can still be upgraded. An upgrade also goes through even when coins or diamonds no longer cover the price, which can drive balances negative. The panel should always reflect the current car and current funds.

Init picks textures in a switch on the current car's weapon level. At level 3 it sets ui_price, ui_text_unlock and button_upgrade to inactive. None of the cases 0 to 2 ever set them active again. The gear button script calls Init to refresh the panel, so the panel can be reused for different cars. A panel that once showed a maxed weapon and is then refreshed for a car at level 1 gets the right textures on controls that are still hidden. Upgrade has a similar weakness. Its comment says funds are not checked: it subtracts m_price and m_diamond for the current level and trusts that the button's collider was only enabled while the player could pay. Money or diamonds can be spent elsewhere after Init ran, and nothing stops the deduction then.

I want both entry points to work from the current state, not from what an earlier call left behind. In Init I read the level once into a local. When it lies from 0 to 2, I set the three objects active again before the switch runs. Case 3 still hides them, so a maxed weapon looks the same as today. I keep the switch as it is. Rewriting the three near-identical cases into one formula is tempting, but the level texture mapping (0, 0, 1) and the unlock/upgrade texture choice make it less obvious than it looks, and it is not needed for this. Levels outside 0 to 3 still leave everything untouched, so the comment about them stays true.

In Upgrade I also read the level once. Before spending, I repeat the same comparison Init uses: coins at least m_price[level] and diamonds at least m_diamond[level]. If either falls short, nothing is deducted and the level does not change. I still call Init, so the button turns dark and loses its collider and the panel shows the real situation. The stale comment about funds has to change to describe this. Upgrade keeps its void signature, so the upgrade button script's call still compiles and behaves as before whenever the player can pay.

Two examples pin this down. First, the weapon is at level 1 with m_price[1] of 500, and the player had 600 coins when Init enabled the button but now has 300. Today Upgrade leaves 300 - 500 = -200 coins and moves the weapon to level 2. With the change, the coins stay at 300, the level stays at 1, and the button shows tex_upgrade_dark. Second, car A is at level 3 and car B at level 1. If the panel is shown for A and then refreshed for B, today the price and button stay hidden. With the change, they reappear with tex_price[1] and either tex_upgrade or its dark form.

A test should cover the refresh from a level-3 car to a lower-level car and check that all three objects are active again. It should cover a refused upgrade where funds dropped below either price, checking balances and level are unchanged. It should also confirm that an affordable upgrade still deducts exactly the two amounts and raises the level by one.

@@ -50,7 +50,16 @@
 				Screen.height/GameDatas.SCREEN_HIEGHT_SCALE/2, transform.position.z);
 		// Levels 0 to 3 are handled, and level n uses price index n, so m_price, m_diamond and
 		// tex_price need three entries; any other level leaves the textures unchanged.
-		switch(GameDatas.CAR_WEAPON_LEVEL[GameDatas.USING_CAR_INDEX])
+		int level = GameDatas.CAR_WEAPON_LEVEL[GameDatas.USING_CAR_INDEX];
+		// Below the top level there is still something to buy, so the price, the unlock text and
+		// the button are shown again in case an earlier call for a maxed weapon hid them.
+		if(level >= 0 && level < 3)
+		{
+			ui_price.active = true;
+			ui_text_unlock.active = true;
+			button_upgrade.active = true;
+		}
+		switch(level)
 		{
 		case 0: 
 			ui_level.renderer.material.mainTexture = tex_level[0];
@@ -111,13 +120,21 @@
 	}
 	public void Upgrade()
 	{
-		if(GameDatas.CAR_WEAPON_LEVEL[GameDatas.USING_CAR_INDEX] < 3)
+		int level = GameDatas.CAR_WEAPON_LEVEL[GameDatas.USING_CAR_INDEX];
+		if(level < 3)
 		{
-			// Funds are not checked here; the amounts are the ones Init compared. For example, at
-			// level 1 with an m_price[1] of 500, this takes 500 coins and moves the weapon to
+			// Funds are checked again with the same amounts Init compared, since coins or diamonds
+			// may have been spent since the button was enabled; if they no longer cover the price,
+			// nothing is spent and the panel is refreshed. For example, at level 1 with an
+			// m_price[1] of 500 and enough funds, this takes 500 coins and moves the weapon to
 			// level 2.
-			GameDatas.USER_MONEY -= m_price[GameDatas.CAR_WEAPON_LEVEL[GameDatas.USING_CAR_INDEX]];
-			GameDatas.USER_DIAMOND -= m_diamond[GameDatas.CAR_WEAPON_LEVEL[GameDatas.USING_CAR_INDEX]];
+			if(GameDatas.USER_MONEY < m_price[level] || GameDatas.USER_DIAMOND < m_diamond[level])
+			{
+				Init();
+				return;
+			}
+			GameDatas.USER_MONEY -= m_price[level];
+			GameDatas.USER_DIAMOND -= m_diamond[level];
 			++GameDatas.CAR_WEAPON_LEVEL[GameDatas.USING_CAR_INDEX];
 			Init();
 		}
